The landing effect's coroutine is harder to read than the work it does. Its two waits are open-ended loops that only stop at a break buried inside, and the timed one carries a progress value that nothing uses except the check that the span has ended. The two screen quakes are built and started by near-identical blocks that differ only in quake type and one number. Please simplify the waits and remove the quake duplication, so the sequence reads as a sequence and quake tuning is easy to spot. Timing, quake settings and order must stay exactly as they are.

The coroutine is a short script: wait out a span, do something, wait again, then finish. The present lines hide that. Each step's wait is a `while (true)` that computes `rate_`, tests it, breaks, and otherwise yields. The closing wait has the same form, with the break inside an `if (GetEndTimer())`. In both cases I have to read the whole body to learn the one thing that matters, the condition that ends the wait.

The `rate_` variable makes this worse because it looks like an interpolation factor. It is declared at the top of the coroutine, reset to `0f` before each wait, and clamped with `Mathf.Min(1f, ...)`, as if something were being moved or faded by it. Inside the wait nothing reads it but the `rate_ >= 1f` test, so the clamp has no purpose either: any value above one passes the test just as one does.

The quake steps are the other problem. Cases 2 and 3 each build a `BattleData.IMAGEEFFECTDATA` and hand it to `EffectControl.self.StartPostEffect`. The only differences are `QUAKE` against `QUAKE_WEEKLY` and `0.3f` against `0.95f`; the `0.05f` is the same in both. Because case sections share one scope, the second local also has to be called `iData2_`, a name that exists only to avoid a clash.

I want each wait to state its end condition in the loop header, and each quake to be one call. For the timed wait I add `IsSpanOver`, which takes the base time and the span and answers whether the span has run out. For the quakes I add `StartQuake`, which takes the type and both numbers. The closing wait needs no helper, since `GetEndTimer()` is already a yes-or-no question and can simply be negated in the header.

The tempting shortcut for the timed wait is `GetNowTime(baseTime_) < limitTime_`. For positive spans it gives the same answer, but not for odd ones. With a negative span and a positive elapsed time, the present quotient is negative and the wait does not end, whereas the direct comparison would end it at once. That may well be nicer, but it is a different result and does not belong in a tidy-up. So `IsSpanOver` keeps the division and the `>= 1f` test, and drops only the clamp.

Zero is the subtle case. If the span is zero and the elapsed time is also zero, the quotient is NaN; `Mathf.Min` with `1f` first probably passes the NaN through, `>= 1f` is false, and the loop yields for a frame. As soon as the elapsed time is positive the quotient is infinity and the wait ends. Negating the whole `>= 1f` answer keeps that behaviour, while writing the header as `quotient < 1f` would end the wait immediately on NaN. That is why the helper asks whether the span is over instead of whether it is still running.

With ordinary values, take a span of 0.5. If `GetNowTime(baseTime_)` returns 0.25, the present code gets a `rate_` of 0.5 and yields; the new code gets 0.5, `IsSpanOver` returns false, and it yields too. If it returns 0.6, the quotient is about 1.2, the present code clamps it to 1 and breaks, and the new code finds 1.2 at or above 1 and leaves the loop. In both versions the check comes before the yield, so a span that is already over costs no extra frame.

The quakes can be followed the same way. Step 2 still passes `QUAKE`, `0.3f` and `0.05f` to the constructor, and step 3 still passes `QUAKE_WEEKLY`, `0.95f` and `0.05f`, in the same argument order and to the same `StartPostEffect` call. I name the parameters `time_` and `strength_`, which is probably what the two numbers mean, though the definition of `IMAGEEFFECTDATA` should be checked to confirm it. I keep `0.05f` as an argument even though both calls share it, because then the full tuning of each quake sits together at its step.

Nothing outside should notice. `EffectControl` attaches this class with `AddComponent<Eff_Ap_GC_001>()`, and that keeps working since the class name stays and both helpers are private by default. `GetEndTimer()` is still called once per pass with a yield after each false answer, which matters if it happens to advance some state of its own. The hiding of the object and of `effectObj[0]` still follows directly after that wait.

A test should pin the boundary of the timed wait: elapsed time just under the span keeps waiting, and elapsed time equal to or above it moves on in the same frame. It should also check that the two quakes start in order with their exact types and numbers, and that the effect stays active until `GetEndTimer()` first returns true. A zero span with zero elapsed time is worth one more case, since that is where a later simplification of the division would silently change the result.

@@ -34,13 +34,27 @@
 
 		btg = StartCoroutine( EffectMove() );
 	}
+
+	// 時間がきっかり終わったかどうか
+	bool IsSpanOver( float baseTime_, float limitTime_ )
+	{
+		return GetNowTime(baseTime_) / limitTime_ >= 1f;
+	}
+
+	// 画面揺れのポストエフェクトを開始
+	void StartQuake( ImageEffect.POSTEFFECT type_, float time_, float strength_ )
+	{
+		EffectControl.self.StartPostEffect(
+			new BattleData.IMAGEEFFECTDATA( type_, time_, strength_ )
+		);
+	}
+
 	// イベント演出用のコルーチン
 	IEnumerator EffectMove()
 	{
 
 		float baseTime_ = 0;
 		float limitTime_ = 0;
-		float rate_ = 0;
 
 		Transform trs_ = null;
 
@@ -78,18 +92,8 @@
 
 			limitTime_ = limitTimes[i];
 
-			rate_ = 0f;
-			while (true)
+			while (!IsSpanOver( baseTime_, limitTime_ ))
 			{
-
-				rate_ = Mathf.Min(1f, GetNowTime(baseTime_) / limitTime_);
-
-				if (rate_ >= 1f)
-				{
-					// 時間がきっかり終わった
-					break;
-				}
-
 				yield return null;
 			}
 
@@ -108,24 +112,13 @@
 
 			case 2:
 
-				BattleData.IMAGEEFFECTDATA iData_ = new BattleData.IMAGEEFFECTDATA(
-					ImageEffect.POSTEFFECT.QUAKE,
-					0.3f, 0.05f
-				);
-
-				EffectControl.self.StartPostEffect( iData_ );
-
+				StartQuake( ImageEffect.POSTEFFECT.QUAKE, 0.3f, 0.05f );
 
 				break;
 
 			case 3:
 
-				BattleData.IMAGEEFFECTDATA iData2_ = new BattleData.IMAGEEFFECTDATA(
-					ImageEffect.POSTEFFECT.QUAKE_WEEKLY,
-					0.95f, 0.05f
-				);
-
-				EffectControl.self.StartPostEffect( iData2_ );
+				StartQuake( ImageEffect.POSTEFFECT.QUAKE_WEEKLY, 0.95f, 0.05f );
 
 				break;
 
@@ -134,15 +127,9 @@
 		}
 
 
-		while (true)
+		// 終了判定
+		while (!GetEndTimer())
 		{
-			if (GetEndTimer())
-			{
-				// 終了判定
-
-				break;
-			}
-
 			yield return null;
 		}
 
